Previewing or importing contractors from a table that has no data rows, such as a file holding only its header, goes wrong. The preview fails with an unhandled exception, while the import announces a successful save and closes the window although nothing was stored. Both commands should instead tell the user there is nothing to import and leave the import window open so the settings can be corrected.

The preview reads `ImportedData.Rows[0]` with no check that such a row exists, and when `SkipRow` is set it goes on to index 1, as its comment says. `DataRowCollection` throws `IndexOutOfRangeException` for a missing position, and nothing around that read handles it. The import fails more quietly. It walks the rows with an enumerator, so an empty table raises nothing: both passes have no row to work on, and the method goes on to the save status and to `CloseAction`, as its summary describes. The user is told that contractors were saved when none were.

The two symptoms share one cause: neither command asks whether a data row is left once the header is taken off. I want one answer to that question, so I put it in a private method, `EnsureDataRows`, which both commands call before they touch a row. It compares `ImportedData.Rows.Count` with the index of the first data row, 1 with `SkipRow` and 0 without. Catching the exception in the preview would be a smaller step, but it would do nothing for the import, where no exception occurs. Checking only for an empty table would miss the header-only case, which is the likelier one.

Take a table with one row and `SkipRow` on. Today the preview asks for index 1 and throws, and the import passes over the only row and reports a save. With the check, the count 1 is not greater than 1, so both commands show a warning and return. With the same table and `SkipRow` off, 1 is greater than 0 and both commands proceed as they do now. A table with no rows is refused under either setting, since 0 exceeds neither 0 nor 1.

A one-row table deserves a clearer message, because that row may be a real contractor in a file without a header. The check can only fail with a non-zero count when `SkipRow` is on and there is exactly one row, so a count above zero is enough to add a sentence saying that the only row was skipped as a header. That points the user at the option to change. Since the import returns before `CloseAction`, the window stays open and the option can be switched off at once. The check runs before `_currentlyParsedRow` is set, which is harmless because the warning names no row number. The summary of the import needs a sentence about the refusal.

Tests should pin down the boundary: one row with `SkipRow` on is refused by both commands and the contractor service is never asked to save, one row with it off is processed, and two rows with it on are processed. An existing test assigns `ImportedData` and expects an `OperationCanceledException` from `PerformImport`. Its table probably holds a data row and so passes the check, but that still has to be confirmed.

@@ -115,6 +115,8 @@
         /// </summary>
         private void PreviewCommandAction()
         {
+            // Without a data row there is nothing to preview, and indexing the rows would throw.
+            if (!EnsureDataRows()) return;
             DataRow previewRow = ImportedData.Rows[0];
             _currentlyParsedRow = 1;
             // When SkipRow is set, the header at index 0 is passed over, so the preview uses index
@@ -137,13 +139,34 @@
         }
 
         /// <summary>
+        /// Checks that at least one data row is left once the header is skipped. When there is
+        /// none, shows a warning and returns false, so the calling command can stop.
+        /// </summary>
+        private bool EnsureDataRows()
+        {
+            int firstDataRowIndex = SkipRow ? 1 : 0;
+            if (ImportedData.Rows.Count > firstDataRowIndex) return true;
+
+            string message = "Brak wierszy z danymi do zaimportowania.";
+            // A row can be present here only when SkipRow is on and that row is the sole one, so
+            // the user is told why it does not count.
+            if (ImportedData.Rows.Count > 0)
+            {
+                message += " Jedyny wiersz został pominięty jako nagłówek.";
+            }
+            InteractionHelper.ShowWarningMessage(message);
+            return false;
+        }
+
+        /// <summary>
         /// Runs in two passes over the same rows. The dry run parses every row and stops at the
         /// first one CreateContractor rejects, so nothing is saved. The second pass saves each row
         /// or resolves a NIP conflict with the user, then shows a save status and closes the window
-        /// through CloseAction.
+        /// through CloseAction. With no data rows it only shows a warning and the window stays open.
         /// </summary>
         private void PerformImportAction()
         {
+            if (!EnsureDataRows()) return;
             var rows = ImportedData.Rows.GetEnumerator();
             _currentlyParsedRow = 1;
             if (SkipRow)
